The weapon level table can be asked for one level at a time but cannot say where it ends. Code that steps to the next level should be able to ask for the highest loaded id, and be told plainly when nothing loaded.

The table is keyed by id and read through GetItem and the three accessors, while m_kItems is public for anyone who wants the raw dictionary. None of that states the highest id. Callers in the magic weapon code use levels as ids and also ask for level + 1, so the top of the table matters to them. Today they have to treat a failed lookup as the end, or walk m_kItems themselves. With ids 1, 2 and 4, a failed lookup of 3 looks like the end although 4 exists.

I want the table to answer this itself, through GetMaxId, with a bool result and an out value. The natural moment to learn the answer is when a row is accepted, right after m_kItems.Add, because rows skipped for a missing column or a repeated id never reach that point. Using m_kItems.Count would be wrong as soon as ids have a gap or do not start at 1, and taking the last row would rely on the file being sorted. Scanning the keys on each call would work, but it repeats effort for a table that is built once.

The first accepted row needs care. If I only compared against a starting 0, a table holding -5 and -2 would report 0, an id it does not contain. Taking the id unconditionally when Count is 1 gives -2. For ids 7 then 4 the result is 7, and for 1, 2 and 4 it is 4. With no accepted rows the call gives false and 0, so the bool tells an empty table from a real id of 0.

Since m_kItems is public, outside code could add entries after loading. The new value does not follow those, and I say so in its comment. The header's description of how the table is read also has to mention the new call. A test should pin down unsorted ids, a gap, negative ids and an empty table.

@@ -1,6 +1,7 @@
 /*
  * Loads a three-column table of integer rows keyed by id from a text asset. The table is built
- * once, on the first Instance() call, and read through GetItem and three accessors. The asset
+ * once, on the first Instance() call, and read through GetItem, GetMaxId and three column
+ * accessors. The asset
  * bytes are decoded by AESEncryptor, or by XOR with 255 when that fails. Two lines are skipped,
  * the third sets the expected width, and each later line becomes an Item unless a column is
  * missing or its id repeats. _asset and IsLoaded must be set before that first call, and the asset
@@ -32,6 +33,18 @@
 	/// caller.
 	/// </summary>
 	public Dictionary<int, Item> m_kItems = new Dictionary<int, Item>();
+
+	private int m_nMaxId = 0;
+
+	/// <summary>
+	/// Gives the highest id accepted while loading, or false and 0 when no row was accepted.
+	/// Entries put into m_kItems from outside are not followed.
+	/// </summary>
+	public bool GetMaxId(out int nValue)
+	{
+		nValue = m_nMaxId;
+		return m_kItems.Count > 0;
+	}
 
 	public class Item
 	{
@@ -141,6 +154,11 @@
 				}
 				// A repeated id is logged and skipped above; the first row with it is kept.
 				m_kItems.Add(kItem.id, kItem);
+				// The first accepted row always sets the maximum, so negative ids work too.
+				if(m_kItems.Count == 1 || kItem.id > m_nMaxId)
+				{
+					m_nMaxId = kItem.id;
+				}
                 line = reader.ReadLine();
 				nRow++;
             }
